While new names are being recomputed, every row in the file list loses its preview: the new name turns into "...", the status falls back to SameName and the icon falls back to the current one. On each recomputation the list blanks and refills, so the user cannot compare against the previous result. Make it possible to ask an item to go on showing the new name and status it last showed, with its new icon where one is still loaded, until the update finishes. It must be off by default, and must never show a result that belongs to an earlier current name.

Three getters and the icon getter decide what a row shows about its future name, and all of them ask the owner whether NewNamesUpdating is set. If it is, NewName returns "...", NewNameState returns SameName, NewNameStateImage asks for the SameName image, and NewIcon hands back CurrentIcon. The comments give the motive: half-computed names must not reach the screen. That motive is sound, but the outcome is that a finished result which was on screen a moment ago disappears as well.

Take a file whose current name is "a.txt" and whose computed new name is "b.md", with state Changed. Outside an update the row reads "b.md" with the Changed image. Once an update starts, the present lines give "...", SameName and the icon for "a.txt", even if the update is going to arrive at "b.md" again. The user sees the row blank and refill for nothing.

Simply passing the engine's NewName through during an update is no answer, because the existing comment says the value is not reliable then. What I can trust is the value read while no update was running. So the item has to remember its own last good name and state, and serve those while the owner is busy.

I make this an option on the item, KeepNewNameWhileUpdating, and leave it false by default. The placeholder is a legitimate choice: it tells the user plainly that the value is pending. With the option off, nothing is ever remembered, so the getters return "...", SameName and the current icon as they do now. One caller, the main form, builds a text of current and new names from NewName, and it goes on getting the placeholder during an update unless someone opts in.

An alternative is a static switch covering every item at once. That is less work for a caller, but it is shared state across all lists, and turning it off could not clear what each item remembers. A property on the item sits next to Marked, which the main form already sets item by item, and it can be given in an object initialiser where the collection creates its items. A list-wide setting in the collection could be built on top later.

The name and the state have to be remembered together. If the NewName getter stored only the name and the NewNameState getter only the state, a row could pair a name from one pass with a status from another. So one helper, KeepNewName, reads both, and both getters call it when no update is running. The cost is an extra read of each engine property per getter call, and only with the option on; I expect those reads to be cheap, but that is worth checking in RenameFile.

The remembered pair also needs to know which current name it was computed for. Suppose "a.txt" really is renamed to "b.md" and another update begins before the row is read again. Without that link the row would show current name "b.md", new name "b.md" and state Changed, which is nonsense. I store the current name alongside and compare it ordinally on use. Here "a.txt" against "b.md" fails, so the row falls back to "..." and SameName. This is the same idea as m_strCurrentIconName, which records the name the current icon was loaded for.

I prefer that comparison to clearing the memory in the CurrentName setter. The setter only writes through to the rename file, and the engine probably changes the name directly when it performs a rename, in which case the setter would never run. Comparing at the moment of use catches both routes.

There is also a question of timing. NewNamesUpdating is probably raised for work that runs alongside the interface, so an update might start between a getter's check and the helper's reads. An unreliable value would then be held for the whole update, which is worse than showing it for one paint. The helper therefore reads into locals first, asks the owner again, and stores nothing if an update has begun. This does not make the class thread safe, but it closes the obvious window cheaply.

For the icon I stay modest. When a kept name is valid and m_ihFileNew is still loaded, NewIcon returns that image during an update; otherwise it returns CurrentIcon as before. I do not load an icon for the kept name while the owner is busy, because it would be cached in m_ihFileNew and might outlive the update although the final name has another extension. So if the new icon is refreshed partway through, the row shows the current icon for the rest of that update, which is harmless.

NewNameStateImage currently repeats the updating check that NewNameState makes. With a third outcome to choose from, I would rather not have that decision written twice, so the image getter now asks for the image of NewNameState. Outside an update that is still the engine's state, and during one with the option off it is still SameName. The image can no longer disagree with the state beside it.

What is kept must also go away at the right moments. Switching the option off drops it, since a value from long before would be misleading if the option came back on later. Any change of owner drops it too, because the new name was computed in the context of a particular list. The collection sets the owner when an item is inserted and sets it to null afterwards for a removed item, so a removed item carries nothing over.

One limit remains, and the property's documentation should be honest about it: the item remembers what it was last asked for outside an update, not the newest result the engine produced. A row that has never been read has nothing to show and gets the placeholder. A row scrolled out of view through several updates may briefly bring back an older name if it reappears during the next one. Remembering eagerly would need a signal from the collection at the end of an update, which is more machinery than a preview aid deserves.

A test should pin the default first: with the option off, an updating owner gives "..." and SameName. With it on, reading "b.md" and Changed and then starting an update must give both back, and finishing the update must give whatever the engine holds. Further cases are an item never read before the update, a current name changed after the read, the option switched off and on again, and an owner replaced, all of which must fall back to the placeholder. For the icon, the loaded new icon should survive the start of an update, and after _RefreshNewIcon during the update the current icon should stand in.

@@ -27,6 +27,17 @@
 
         /// <summary>The name the current icon was loaded for.</summary>
         private string m_strCurrentIconName;
+
+        /// <summary>Whether the kept new name is shown while new names are being recomputed.</summary>
+        private bool m_bKeepNewNameWhileUpdating;
+
+        /// <summary>
+        /// New name and state as last read outside an update, and the current name they were
+        /// computed for; m_strKeptForName is null while nothing is kept.
+        /// </summary>
+        private string m_strKeptForName;
+        private string m_strKeptNewName;
+        private RenameFile.Status m_stKeptNewNameState;
 
         /// <summary>
         /// Creates a new instance of the FileListView object using the specified rename file.
@@ -102,14 +113,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the new name, its state and its icon stay as they were last
+        /// read while new names are being recomputed, instead of giving way to a placeholder.
+        /// An item that was not read since its current name changed still shows the placeholder.
+        /// Off by default.
+        /// </summary>
+        public bool KeepNewNameWhileUpdating {
+            get { return m_bKeepNewNameWhileUpdating; }
+            set {
+                m_bKeepNewNameWhileUpdating = value;
+                // A name kept now could be long out of date when the option is set again.
+                if(!value) { DropKeptNewName(); }
+            }
+        }
+
+        /// <summary>
         /// Gets the large icon, if it can be loaded, for the
         /// new state of the file.
         /// </summary>
         public Icon NewIcon {
             get {
-                // While new names are being recomputed the new name is not reliable, so the
-                // current icon stands in and the cached new icon is left untouched.
-                if(m_flvcOwner.NewNamesUpdating) { return CurrentIcon; }
+                // While new names are being recomputed the new name is not reliable, so no new
+                // icon is loaded. One already loaded goes with a kept new name; otherwise the
+                // current icon stands in.
+                if(m_flvcOwner.NewNamesUpdating) {
+                    if(HasKeptNewName() && m_ihFileNew != null) { return m_ihFileNew.Image; }
+                    return CurrentIcon;
+                }
 
                 // The new icon is loaded once and cached; _RefreshNewIcon clears it so the next
                 // read reloads it from the new name's extension.
@@ -134,9 +164,13 @@
         /// </summary>
         public string NewName {
             get {
-                // Shown as a placeholder during recomputation, matching the SameName state and
-                // status image returned by the neighbouring properties.
-                if(m_flvcOwner.NewNamesUpdating) { return "..."; }
+                // Without a kept name a placeholder is shown during recomputation, matching the
+                // SameName state and status image returned by the neighbouring properties.
+                if(m_flvcOwner.NewNamesUpdating) {
+                    return HasKeptNewName() ? m_strKeptNewName : "...";
+                }
+
+                KeepNewName();
 
                 return m_fiCurrentFile.NewName;
             }
@@ -148,11 +182,8 @@
         /// </summary>
         public Image NewNameStateImage {
             get {
-                // Reports SameName during an update so no error or change status flickers for
-                // half-computed names.
-                if(m_flvcOwner.NewNamesUpdating) { return m_flvcOwner._GetStatusImage(RenameFile.Status.SameName); }
-
-                return m_flvcOwner._GetStatusImage(m_fiCurrentFile.NewNameState);
+                // Goes through NewNameState so the image agrees with the state during an update.
+                return m_flvcOwner._GetStatusImage(NewNameState);
             }
         }
 
@@ -161,7 +192,13 @@
         /// </summary>
         public RenameFile.Status NewNameState {
             get {
-                if(m_flvcOwner.NewNamesUpdating) { return RenameFile.Status.SameName; }
+                // Reports the kept state or SameName during an update so no error or change
+                // status flickers for half-computed names.
+                if(m_flvcOwner.NewNamesUpdating) {
+                    return HasKeptNewName() ? m_stKeptNewNameState : RenameFile.Status.SameName;
+                }
+
+                KeepNewName();
 
                 return m_fiCurrentFile.NewNameState;
             }
@@ -226,6 +263,10 @@
                 // icon cache. Assigning a different non-null owner keeps icons obtained from the
                 // previous one.
                 m_flvcOwner = value;
+
+                // A kept new name was computed within the previous list, so any change drops it.
+                DropKeptNewName();
+
                 if(m_flvcOwner == null) {
                     if(m_ihFileCurrent != null) {
                         m_ihFileCurrent.Dispose();
@@ -242,6 +283,42 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Remembers the new name together with its state, so that both can be shown during the
+        /// next update. Does nothing unless KeepNewNameWhileUpdating is set.
+        /// </summary>
+        private void KeepNewName() {
+            if(!m_bKeepNewNameWhileUpdating) { return; }
+
+            string strForName = m_fiCurrentFile.CurrentName;
+            string strNewName = m_fiCurrentFile.NewName;
+            RenameFile.Status stNewNameState = m_fiCurrentFile.NewNameState;
+
+            // If an update began during the reads, the values may be half-computed.
+            if(m_flvcOwner.NewNamesUpdating) { return; }
+
+            m_strKeptForName = strForName;
+            m_strKeptNewName = strNewName;
+            m_stKeptNewNameState = stNewNameState;
+        }
+
+        /// <summary>
+        /// Tells whether a new name is kept that was computed for the present current name; after
+        /// a rename the kept one no longer applies.
+        /// </summary>
+        private bool HasKeptNewName() {
+            return m_strKeptForName != null
+                && string.Equals(m_strKeptForName, m_fiCurrentFile.CurrentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the kept new name, if any.
+        /// </summary>
+        private void DropKeptNewName() {
+            m_strKeptForName = null;
+            m_strKeptNewName = null;
+        }
+
         /// <summary>
         /// Only items whose new name state is Changed count toward the owner's marked-change total,
         /// so the count tracks marked files that can be renamed. Because the state is read at toggle
